The library side of the tariff dialog offers every stored tariff in one list, and the only way to find a particular one is to read through it. With a large library that is slow, and similar names are easily confused. The dialog's view model should let the user type part of a name and see only the tariffs that match, with a short count of how many are shown, and reset that in one step. A tariff that the search hides must never remain the one that gets accepted. Without a search, everything behaves as today.

The view model exposes its library entries through SelectionViewModels, which fills itself lazily from GetSelectionViewModels. That method drops two excluded names, chooses the first entry and returns everything else. Nothing between that list and the user narrows it further, so a library with a hundred tariffs is a list of a hundred rows.

What I want is a text the view can bind to, a narrowed list that follows it, a small summary and a command that resets it. I call them TariffFilterText, MatchingSelectionViewModels, TariffFilterSummary and ClearTariffFilterCommand. The word tariff is in most of these names on purpose, because the class inherits from a base that may well have general members of its own, and I do not want to hide one by accident.

The obvious shortcut is to narrow SelectionViewModels itself. I decide against it, because that property is an override and means the whole set of possible selections. Anything that asks whether the library has entries at all would probably start answering no as soon as a search matched nothing, and the base class may rely on the full list too. A second list next to it leaves the first one with its present meaning.

The harder part is the selection. The change handler does its work for SelectedViewModel only when the value is not null, so a selection that becomes null leaves the previously loaded tariff in UtilityViewModel. If I narrowed the list and did nothing more, the user could search for something, see an empty list and still accept the tariff chosen before. TariffDoubleClick, for one, asks only whether UtilityViewModel is not null before it sets Done.

So the filter has to settle the selection as well. If the selected entry is still among the matches, it stays. If it is not, the first match takes its place, which is the same rule GetSelectionViewModels uses when it preselects. If there is no match, the selection becomes null and I clear UtilityViewModel explicitly. I could make every null selection clear the tariff, but that would change the handler for people who never search, so I keep the clearing inside the filter.

The order inside ApplyTariffFilter matters. The first read of SelectionViewModels may run GetSelectionViewModels, and that assigns SelectedViewModel as a side effect. If I remembered the selection before that read, I might be comparing an entry from an older list. I therefore compute the matches first and look at the selection afterwards. I also remember it before publishing the new list, since a bound list control can reset its selected item when its items are replaced.

I compare the remembered entry by reference. The entries in the narrowed list are the same objects as in the full list, so identity is the right question, and two tariffs with equal names are not mistaken for each other. When the selection does not change, I assign the same object again. Set probably raises nothing for an equal value, so the loaded tariff should not be rebuilt on each keystroke; that is worth checking.

For matching, I split the text on white space and require every word to occur somewhere in the name, ignoring case. A plain substring test would be simpler, but tariff names tend to be long and built from several parts, and people remember pieces of them rather than the exact sequence. An entry without a name matches no search, yet it still appears when there is no search.

Take a library with "Residential TOU", "Commercial TOU" and "Commercial Flat". Today SelectionViewModels holds all three, "Residential TOU" is preselected, and there is no way to shorten the list. With the text "comm tou", the narrowed list holds only "Commercial TOU", the summary reads "1 of 3 tariffs", and the selection moves to that entry because the residential one is no longer in the list.

With the text "xyz" the narrowed list is empty, the summary reads "No tariffs match", SelectedViewModel is null and so is UtilityViewModel. A double click then does nothing, because its condition fails. The validity of the dialog is probably worked out again on each property change, so accepting should be disabled as well in library mode. Resetting the search brings all three back and selects "Residential TOU", since nothing was selected at that moment.

Text made only of spaces yields no words, so it counts as no search: the narrowed list is the very object that SelectionViewModels returns, and the summary is null. A null from a binding is turned into an empty string in the setter, so the split always has something to work on. The reset command only empties the text, and the rest follows from the same handler, which leaves a single path to reason about.

SelectionViewModels also has a setter, so the list can be replaced while a search is active. The handler applies the filter again in that case, but only when the narrowed list has already been read or built. That condition keeps the replacement free of new side effects for code that never uses the search, including the extra lazy load that reading the property could trigger after it is set to null.

Existing users of the class should notice nothing. One view model holds two instances and awaits GetUtility on each, and another creates an instance and reads the Model of the utility it gets back. Neither sets a search text, so the new path does not run for them. What remains is the view: its markup has to bind a text box, the narrowed list and the reset command before a user benefits, and that is a separate step.

Tests should pin the selection rules first: a selected entry that still matches stays selected, a hidden one gives way to the first match, and a search without matches leaves both SelectedViewModel and UtilityViewModel null. After that come word order and case, text made only of spaces, the two summary texts, and a reset after an empty result. One more test should replace SelectionViewModels during an active search and expect the narrowed list to come from the new entries.

@@ -39,6 +39,9 @@
         private bool _libraryTariffSelected;
         private UtilityViewModel _utilityViewModel;
         private IList<UtilityViewModel> _utilityViewModels;
+        private string _tariffFilterText = string.Empty;
+        private string _tariffFilterSummary;
+        private IList<SelectionViewModel> _matchingSelectionViewModels;
 
         /// <inheritdoc />
         public GetTariffViewModel()
@@ -46,6 +49,7 @@
             Valid = false;
             // Double click accepts only when a library tariff is loaded.
             TariffDoubleClickCommand = new RelayCommand(o => TariffDoubleClick(o as Window), "Tariff Double Click");
+            ClearTariffFilterCommand = new RelayCommand(o => ClearTariffFilter(), "Clear Tariff Filter");
 
             GenabilityTariffViewModel = new GenabilityTariffViewModel();
             GenabilityTariffViewModel.PropertyChanged += OnGenabilityPropertyChanged;
@@ -65,6 +69,13 @@
 
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == nameof(TariffFilterText))
+                ApplyTariffFilter();
+
+            // A replaced library list only matters here once the narrowed list is in use.
+            if (e.PropertyName == nameof(SelectionViewModels) && _matchingSelectionViewModels != null)
+                ApplyTariffFilter();
+
             if (e.PropertyName == nameof(SelectedViewModel))
             {
                 if (SelectedViewModel != null)
@@ -92,6 +103,16 @@
         }
 
         /// <summary>
+        ///     Called to show all library tariffs again
+        /// </summary>
+        public ICommand ClearTariffFilterCommand { get; }
+
+        private void ClearTariffFilter()
+        {
+            TariffFilterText = string.Empty;
+        }
+
+        /// <summary>
         ///     Window that is done (not closed yet)
         /// </summary>
         public Window Done
@@ -126,12 +147,46 @@
         }
 
         /// <summary>
+        ///     Words that the name of a library tariff has to contain to be offered.
+        ///     Case and word order do not matter; blank text offers every tariff.
+        /// </summary>
+        public string TariffFilterText
+        {
+            get => _tariffFilterText;
+            set => Set(ref _tariffFilterText, value ?? string.Empty);
+        }
+
+        /// <summary>
+        ///     The utility selections that match the filter text
+        /// </summary>
+        public IList<SelectionViewModel> MatchingSelectionViewModels
+        {
+            get => _matchingSelectionViewModels ?? (_matchingSelectionViewModels = FindMatchingSelections());
+            private set => Set(ref _matchingSelectionViewModels, value);
+        }
+
+        /// <summary>
+        ///     Short text telling how many tariffs match, null when nothing is filtered
+        /// </summary>
+        public string TariffFilterSummary
+        {
+            get => _tariffFilterSummary;
+            private set => Set(ref _tariffFilterSummary, value);
+        }
+
+        /// <summary>
+        ///     The single words of the filter text, empty when nothing is filtered
+        /// </summary>
+        private string[] TariffFilterWords =>
+            TariffFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
         ///     View model for the genability tariff
         /// </summary>
         public GenabilityTariffViewModel GenabilityTariffViewModel { get; }
 
         /// <summary>
-        ///     The currently selected utility
+        ///     The currently selected utility, null when the filter leaves no tariff to select
         /// </summary>
         public UtilityViewModel UtilityViewModel
         {
@@ -200,5 +255,53 @@
             SelectedViewModel = ret.FirstOrDefault();
             return ret;
         }
+
+        /// <summary>
+        ///     Narrows the offered tariffs and keeps the selection among them
+        /// </summary>
+        private void ApplyTariffFilter()
+        {
+            // Must come first: loading the library list preselects an entry itself.
+            var matches = FindMatchingSelections();
+            // A bound list may drop its selection when its items change, so remember it.
+            var selected = SelectedViewModel;
+
+            MatchingSelectionViewModels = matches;
+            TariffFilterSummary = GetTariffFilterSummary(matches.Count);
+
+            SelectedViewModel = matches.FirstOrDefault(x => ReferenceEquals(x, selected)) ?? matches.FirstOrDefault();
+            // Without a match the tariff loaded before must not stay acceptable.
+            if (SelectedViewModel == null) UtilityViewModel = null;
+        }
+
+        /// <summary>
+        ///     Gets the selections that match the filter text, or all of them without a filter
+        /// </summary>
+        private IList<SelectionViewModel> FindMatchingSelections()
+        {
+            var words = TariffFilterWords;
+            if (words.Length == 0) return SelectionViewModels;
+
+            return SelectionViewModels.Where(x => MatchesTariffFilter(x, words)).ToList();
+        }
+
+        /// <summary>
+        ///     True if the name of the selection contains every word
+        /// </summary>
+        private static bool MatchesTariffFilter(SelectionViewModel selection, string[] words)
+        {
+            var name = selection.Name;
+            return name != null && words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        ///     Describes the result of the filter for the user
+        /// </summary>
+        private string GetTariffFilterSummary(int matchCount)
+        {
+            if (TariffFilterWords.Length == 0) return null;
+
+            return matchCount == 0 ? "No tariffs match" : $"{matchCount} of {SelectionViewModels.Count} tariffs";
+        }
     }
 }
